The angle measuring tool loses track of its own result when the user changes views. A temporary angle drawn in one view stays behind once the next measurement is begun in another. Finishing that measurement, saving the document or leaving the tool then only cleans up the newer view. A temporary angle should disappear on each of these occasions wherever it was drawn, while permanent ones in views the user has left stay untouched. Picks that put an arm's end on the vertex span no angle: they should draw nothing, leave the previous angle standing and let the user start again.

The tool has one notion of where its result lives, and that is startViewMap. Saving the document, leaving the tool and finishing a non-permanent measurement all call Measuring.RemoveExistingMeasuring with document, startViewMap and foil. That is right as long as startViewMap is still the view map into which the last measuring was inserted.

It stops being right at the first click of the next measurement. When Count is 0, OnMouseDown overwrites startViewMap with Application.ActiveViewMap. From that moment the tool no longer knows where the angle on screen belongs. RemoveExistingMeasuring takes a view map as an argument, so it probably only searches that one; its body still has to be checked, but the parameter makes little sense otherwise.

Take two view maps, A and B. The user measures an angle in A, so the measuring goes into A. Then they activate B and click once, and startViewMap becomes B. Today, saving at this point asks for removal in B only, and the angle in A probably ends up in the written document. Completing the measurement in B also clears only B before inserting there. Leaving the tool does the same, so the angle in A outlives the tool that drew it.

What is missing is a memory of where the last temporary result was placed, separate from where the current picking began. I keep that in a field, measuredViewMap, set right after InsertExclusively. A single reference is enough and a list is not needed: every non-permanent measurement first clears the remembered view map and then records its own, so there is never more than one temporary result to follow. In the example the field still holds A after the click in B, and the removal reaches A first and then B.

An obvious alternative is to clean up inside OnMouseDown, just before startViewMap is overwritten. I decide against it because it changes what the user sees during picking. Today the old angle stays visible until the new one is complete, which is handy for comparing, and a first click that leads nowhere should not cost them the earlier result. Remembering the place keeps the timing as it is and corrects only the target.

The three removal sites need the same two-step logic, so it belongs in one private method, RemoveMeasurings. It removes from the remembered view map if there is one and it differs from startViewMap, forgets it, and then makes the call for startViewMap exactly as today. That last call stays unconditional, because it may also clear a measuring that this instance did not draw, and I do not want to narrow that. When both view maps are the same, only one call is made, so working in a single view gives the same removal as before.

Permanent measurings need care. I set measuredViewMap only when measProps.Permanent is false. If I recorded permanent ones too, a permanent angle in A would become a target for removal once the user moved on to B, and today nothing in this tool touches it there. If the user draws a temporary angle in A, switches the properties to permanent and measures in B, the field still points to A, so the temporary angle is cleared on saving or leaving. B receives the same call as today, since it is startViewMap.

The second weakness sits in the same completion step. line1 and line2 run from the vertex to the two picked ends, and line1 is extended by the difference of the lengths. With the vertex at (0,0,0) and ends at (3,0,0) and (0,5,0), the lengths are 3 and 5 and line1 grows by 2, which is fine. With the first end also at (0,0,0), the lengths are 0 and 5, and a line without direction is asked to grow by 5. Whatever Extend makes of that, there is no angle to report, yet the present code goes on to remove the previous measuring and insert a new one.

I therefore compare both lengths with a small limit, minArmLength, set to 1e-6, before Extend runs. In the second case 0 is below the limit, so the tool drops the picks and returns GoOn; the first case passes and takes the same path as now. The check has to come before the removal, because otherwise a slip of the mouse would erase a good result and put nothing in its place. This ties back to the first problem: after dropped picks in B, startViewMap is B while the standing angle is in A, and only the remembered view map still leads to it.

I consider discarding only the offending point so the vertex survives. That would mean relying on how the base class keeps Count and Points in step, which I would have to check first. Setting Count to 0 and clearing Points is already the way a finished measurement returns to a fresh start, so I use that same state for dropped picks and put it in RestartPicking, shared by both exits. The cost is that the user picks the vertex again, which is acceptable for a rare slip.

For callers nothing changes in shape. The measuring code creates the tool from the active view's document and active foil, and that constructor keeps its signature. The handler registration in the constructor and its removal in OnDeactivate stay as they are. The file's opening comment has to change, though, since it should say which view map is cleaned and that some picks yield nothing.

A test should pin down the two-view case for all three occasions: measure in A, click in B, then save, leave or finish, and expect no temporary angle in A. It should also check that a permanent angle in A survives the move to B. For the arms, it should cover a first end on the vertex, a second end on the vertex, and both, expecting no new measuring, the earlier one still present, and the following three clicks producing a normal angle.

@@ -2,7 +2,9 @@
  * Collects three clicked points for an angle measurement and turns them into a BMeasuring of type
  * Angle. The first click fixes the active view map as the start view. Once three points exist, it
  * builds a polyline with the vertex in the middle and removes the previous measuring unless the
- * properties are permanent. It then inserts the new measuring without an undo entry. Measurings
+ * properties are permanent. The previous measuring is removed from the view map it was drawn in,
+ * which need not be the current start view. Picks that give an arm without length are dropped and
+ * leave the previous measuring alone. The new measuring is inserted without undo entry. Measurings
  * are also removed when the document is written and when the tool deactivates, through a handler
  * registered in the constructor and unregistered in OnDeactivate.
  */
@@ -21,6 +23,22 @@
 {
     public class MeasuringToolAngle : ToolAngle, IRefPointTool
     {
+        #region Private Fields
+
+        /// <summary>
+        /// An arm shorter than this has no usable direction and spans no angle.
+        /// </summary>
+        private const double minArmLength = 1e-6;
+
+        /// <summary>
+        /// The view map that holds the last measuring that is not permanent; null if there is none.
+        /// It can differ from startViewMap, which changes with the first click of the next
+        /// measurement.
+        /// </summary>
+        private IViewMap measuredViewMap;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public MeasuringToolAngle(Document.Document doc, BFoil foil)
@@ -35,8 +53,34 @@
         #region Private Methods
         void DocumentWriting(DocumentCancelEventArgs e)
         {
+            RemoveMeasurings();
+        }
+
+        /// <summary>
+        /// Removes the existing measuring from the start view map and, if the last measuring was
+        /// drawn in another view map, from that one as well.
+        /// </summary>
+        private void RemoveMeasurings()
+        {
+            if (measuredViewMap != null && measuredViewMap != startViewMap)
+            {
+                Measuring.RemoveExistingMeasuring(document, measuredViewMap, foil);
+            }
+            measuredViewMap = null;
             Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
         }
+
+        /// <summary>
+        /// Forgets the picked points. Clearing Count and Points and returning GoOn keeps the tool
+        /// active, so the next three clicks start a new measurement.
+        /// </summary>
+        private Result RestartPicking()
+        {
+            Count = 0;
+            Points.Clear();
+            return Result.GoOn;
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
@@ -48,6 +92,12 @@
                 // middle as BMeasuring expects.
                 Line3 line1 = new Line3(Points[0], Points[1]);
                 Line3 line2 = new Line3(Points[0], Points[2]);
+                if (line1.Length < minArmLength || line2.Length < minArmLength)
+                {
+                    // An end lies on the vertex, so there is no angle. This is checked before
+                    // anything is removed, so the previous measuring stays.
+                    return RestartPicking();
+                }
                 line1.Extend(0, line2.Length - line1.Length);
                 Poly3 poly = new Poly3();
                 poly.Points.Add(line1.p2);
@@ -55,15 +105,16 @@
                 poly.Points.Add(Points[2]);
                 if (!measProps.Permanent)
                 {
-                    Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+                    RemoveMeasurings();
                 }
                 BMeasuring bMeasuring = new BMeasuring(document, true, poly, MeasuringType.Angle, measProps);
                 document.InsertExclusively(bMeasuring, startViewMap, UndoMode.None);
-                // Clearing Count and Points and returning GoOn keeps the tool active, so the next
-                // three clicks start a new measurement.
-                Count = 0;
-                Points.Clear();
-                return Result.GoOn;
+                if (!measProps.Permanent)
+                {
+                    // Permanent measurings are not remembered, they stay when the view map changes.
+                    measuredViewMap = startViewMap;
+                }
+                return RestartPicking();
             }
             return result;
         }
@@ -75,7 +126,7 @@
         public override void OnDeactivate(Result result)
         {
             Application.DocManager.DocumentWriting -= new DocumentCancelEventHandler(DocumentWriting);
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            RemoveMeasurings();
             base.OnDeactivate(result);
         }
 
@@ -84,6 +135,8 @@
             if (Count == 0)
             {
                 IViewMap start = Application.ActiveViewMap;
+                // The last measuring may still stand in the former start view map;
+                // measuredViewMap keeps track of it.
                 startViewMap = start;
 
                 return base.OnMouseDown(sender, e, start as IViewMapGeo);
